In the background-removal pane, the tabs and the content can disagree, and the user's choice of tab does not last. After a bitmap pair that auto-AI cannot handle, the pane warns and falls back to adjustments, yet the auto-AI tab can still be picked. Picking a tab does not update the checked state. Every usable pair also pulls the user back to auto-AI, even after they chose adjustments. The auto-AI tab should be disabled while it cannot be used, the checked tab should always match the requested view, and a deliberate choice of adjustments should survive later pairs.

The pane has two sources of tab changes, and they do not share any state. One is OnBoardLoaded, which works out whether auto-AI can be used, sets IsAutoAiChecked and IsAdjustmentsChecked, and navigates. The other is TabNavigateCommand, which is wired straight to NavigateToView and does nothing but request the view. The comment in that property says so openly: navigating by tab leaves both flags unchanged, and only OnBoardLoaded sets them.

The first consequence concerns availability. The result of the HasSingleColor and HasMaskedPixels checks lives in a local variable that is gone as soon as the handler returns. It picks a tab once and decides whether to publish the warning, but nothing afterwards knows that auto-AI is unusable. The command has no can-execute condition, so the user can dismiss the warning and go straight to the view the pane has just said it cannot use.

Take a pair whose secondary bitmap has a single color. HasSingleColor returns true, so isAutoAiAvailable is false, IsAutoAiChecked becomes false, IsAdjustmentsChecked becomes true, the adjustments view is requested and the warning goes out. If the command then runs with ViewNames.AutoAiView, the present code requests the auto-AI view while the flags still say adjustments. With the new code the same pair gives the same flags, view and warning, but the command answers false for ViewNames.AutoAiView, so a button bound to it is disabled, while ViewNames.AdjustmentsView stays allowed.

The second consequence is stale flags. The tab buttons probably bind their checked state two-way, which would hide this, but the view model should not depend on how the view binds. Suppose IsAutoAiChecked is true and the command navigates to adjustments. The flag stays true, and when the next usable pair arrives the handler assigns true again. SetProperty sees no difference and raises nothing, so a tab that has changed its own appearance in the meantime is never told to change back, although the content does go back to auto-AI.

The third is that a choice does not last. Today a usable pair always ends on ViewNames.AutoAiView. With two usable pairs and a pick of adjustments between them, the second pair moves the user back to auto-AI. Under the new code the same sequence stays on adjustments, with IsAutoAiChecked false and IsAdjustmentsChecked true. If the user never picks adjustments, a usable pair still leads to auto-AI, as it does now.

I want one method that sets both flags and navigates, used by the handler and by the command alike. SelectTab derives each flag by comparing the view name with the two names the pane already uses, then calls NavigateToView. I considered setting the flags inside NavigateToView itself, but the constructor calls that too, and it deliberately sets its field directly so that no notification is raised. Keeping NavigateToView as a plain region request leaves that start-up path alone.

The handler must not count as a user choice, so the command gets its own entry point, OnTabPicked, which records the preference before selecting the tab. I store the preference as a boolean, _isAdjustmentsPreferred, rather than as the last view name. A stored name could be anything passed to the command, and the next pair would then navigate there. With a boolean, the handler can only ever end on one of the two tabs.

There is a subtle case while auto-AI is unavailable. Adjustments is then the only tab that can be picked, so a click on it tells me nothing about what the user would like. If I recorded it, one bad pair followed by a stray click would keep the pane away from auto-AI from then on. OnTabPicked therefore updates the preference only when IsAutoAiAvailable is true. A fallback followed by a usable pair returns to auto-AI, unless the user had already chosen adjustments while both tabs were open. Picking auto-AI again clears the preference.

Availability becomes a bindable property with a private setter, because only the pair check should decide it. The setter calls RaiseCanExecuteChanged when the value really changes, which is what makes bound buttons ask again. It goes through the TabNavigateCommand property rather than the backing field, since the command is created lazily and the field can still be null. The handler is subscribed with ThreadOption.UIThread, so this happens on the UI thread along with the other bound properties. The backing field starts as true in the constructor, because the pane opens on auto-AI before any pair has been checked.

An alternative would be to leave the tab enabled and publish the warning again whenever someone picks it. That repeats a dialog the user has already seen and still needs the remembered availability. Disabling the tab is quieter, and the dialog published for each unusable pair already explains why. I leave the dialog, its severity and its texts exactly as they are, including for a user who prefers adjustments, since it now also accounts for the disabled tab.

Two behaviours deserve attention. Running the command now changes the two flags, where it previously did not, so anything listening to them will see notifications on tab clicks. For a two-way bound tab the values should already agree, so SetProperty stays silent. A view name other than the two tabs is still navigated to, but it leaves both flags false, which is honest because neither tab's view has been requested. The header comment and the remarks on the command and on NavigateToView have to be reworded, since they describe the old split.

Tests can use a fake IImageProcessor and a mocked region manager. They should pin down that an unusable pair makes CanExecute false for auto-AI and true for adjustments, and that a following usable pair raises CanExecuteChanged and returns to auto-AI. They should also check that adjustments picked while auto-AI is usable survives the next usable pair, that the same pick during a fallback does not, and that after every execution the flags match the view last requested.

@@ -1,9 +1,10 @@
 /*
  * Drives the background-removal side pane, whose two top tabs switch the content region between
  * the auto-AI view and the adjustments view. The pane opens on the auto-AI view. On each
- * BitmapPairEvent it checks whether auto-AI can be used, then checks the matching tab and
- * navigates to that tab's view. When auto-AI cannot be used, it also requests a warning dialog
- * through the event aggregator. Tab buttons navigate by view name through TabNavigateCommand.
+ * BitmapPairEvent it checks whether auto-AI can be used. If it can, the pane shows the tab the
+ * user last picked, which is auto-AI until they pick adjustments. If it cannot, the pane falls
+ * back to adjustments, disables the auto-AI tab and requests a warning dialog through the event
+ * aggregator. Tab buttons select a tab by view name through TabNavigateCommand.
  */
 using Telranix.SolneVo.PhotoStudio.Core.AggregationEvents;
 using Telranix.SolneVo.PhotoStudio.Core.Enums;
@@ -33,8 +34,10 @@
             // the UI thread.
             _eventAggregator.GetEvent<BitmapPairEvent>().Subscribe(OnBoardLoaded, ThreadOption.UIThread);
             
-            // This sets the field directly, so no change notification is raised.
-            // IsAdjustmentsChecked keeps its default of false.
+            // These set the fields directly, so no change notification is raised.
+            // IsAdjustmentsChecked keeps its default of false. Auto-AI counts as available until
+            // a bitmap pair shows otherwise.
+            _isAutoAiAvailable = true;
             _isAutoAiChecked = true;
 
             NavigateToView(ViewNames.AutoAiView);
@@ -48,12 +51,15 @@
             // Auto-AI needs both conditions. For example, a single-color secondary bitmap makes
             // the result false even when the primary has masked pixels, so the pane falls back to
             // adjustments and shows the warning.
-            var isAutoAiAvailable = !_imageProcessor.HasSingleColor(e.GetSecondary()) && _imageProcessor.HasMaskedPixels(e.GetPrimary());
-            IsAutoAiChecked = isAutoAiAvailable;
-            IsAdjustmentsChecked = !isAutoAiAvailable;
-            NavigateToView(IsAutoAiChecked ? ViewNames.AutoAiView : ViewNames.AdjustmentsView);
+            IsAutoAiAvailable = !_imageProcessor.HasSingleColor(e.GetSecondary()) && _imageProcessor.HasMaskedPixels(e.GetPrimary());
 
-            if (!isAutoAiAvailable)
+            // Falling back to adjustments is not the user's choice, so it leaves
+            // _isAdjustmentsPreferred alone and a later usable pair can return to auto-AI.
+            SelectTab(IsAutoAiAvailable && !_isAdjustmentsPreferred
+                ? ViewNames.AutoAiView
+                : ViewNames.AdjustmentsView);
+
+            if (!IsAutoAiAvailable)
             {
                 _eventAggregator.GetEvent<InformationDialogRequestedEvent>().Publish(new InformationDialogRequestedPayload
                 {
@@ -65,8 +71,35 @@
         }
 
         /// <summary>
+        /// Runs when the user picks a tab. The pick is remembered for the bitmap pairs that
+        /// follow, except while auto-AI is unavailable: adjustments is then the only tab on
+        /// offer, so picking it says nothing about what the user prefers.
+        /// </summary>
+        private void OnTabPicked(string viewName)
+        {
+            if (IsAutoAiAvailable)
+            {
+                _isAdjustmentsPreferred = viewName == ViewNames.AdjustmentsView;
+            }
+
+            SelectTab(viewName);
+        }
+
+        private bool CanPickTab(string viewName) => IsAutoAiAvailable || viewName != ViewNames.AutoAiView;
+
+        /// <summary>
+        /// Checks the tab that belongs to the view and requests that view.
+        /// </summary>
+        private void SelectTab(string viewName)
+        {
+            IsAutoAiChecked = viewName == ViewNames.AutoAiView;
+            IsAdjustmentsChecked = viewName == ViewNames.AdjustmentsView;
+            NavigateToView(viewName);
+        }
+
+        /// <summary>
         /// The region name must match the region registered by the pane's view. Both the
-        /// constructor and the tab command navigate through it.
+        /// constructor and SelectTab navigate through it.
         /// </summary>
         private void NavigateToView(string viewName) => _regionManager.RequestNavigate("RemoveBg_TopTabsContentRegion", viewName);
         
@@ -78,10 +111,26 @@
         {
             get
             {
-                // Navigating by tab leaves IsAutoAiChecked and IsAdjustmentsChecked unchanged.
-                // Only OnBoardLoaded sets them.
+                // CanPickTab depends on IsAutoAiAvailable, whose setter asks for it to be
+                // evaluated again.
                 return _tabNavigateCommand
-                    ?? (_tabNavigateCommand = new DelegateCommand<string>(NavigateToView));
+                    ?? (_tabNavigateCommand = new DelegateCommand<string>(OnTabPicked, CanPickTab));
+            }
+        }
+
+        /// <summary>
+        /// Whether auto-AI can be used with the current bitmap pair. The auto-AI tab is disabled
+        /// while this is false.
+        /// </summary>
+        public bool IsAutoAiAvailable
+        {
+            get { return _isAutoAiAvailable; }
+            private set
+            {
+                if (SetProperty(ref _isAutoAiAvailable, value))
+                {
+                    TabNavigateCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -107,6 +156,8 @@
 
         private DelegateCommand<string> _tabNavigateCommand;
 
+        private bool _isAutoAiAvailable;
+        private bool _isAdjustmentsPreferred;
         private bool _isAutoAiChecked;
         private bool _isAdjustmentsChecked;
         #endregion
